A renewal answer from the CA deserializes into a tree where an error, a missing body or a missing request ID only shows up as null properties. Each caller has to walk that tree itself. A caller that skips a check gets a bare NullReferenceException, or loses the CA's error code and message.

The answer type should offer one way to get the request ID that fails with a clear, specific exception. That exception should carry the CA's code, message and status, and explain which part of the answer was missing. Deserialization itself must not change.

Today the classes in this namespace are pure XmlSerializer shapes. `RenewAnswer` is the ICA root and holds an `Answer`. That answer holds a `Body`, whose `OK` element wraps a `RequestID` carrying the ID as XML text. The alternative is an `Error` element with `Code` and `Message` strings. The `Status` attribute on `Body` is read, and its own comment says nothing interprets it. So every decision about whether the renewal worked is left to whoever deserializes the answer. The view model posts the request through `PostCARequestAsync<ICARenewalAnswer.RenewAnswer>` and gets this raw tree back.

That is where the weakness lies. The answer can be malformed in several ways: no `Answer`, no `Body`, or a `Body` with neither `OK` nor `Error`. In each case the serializer simply leaves properties null. A caller reaching for `Answer.Body.OK.ReqID.ID` then fails with a NullReferenceException that says nothing about the CA. When the CA does report an error, its `Code` and `Message` are there, but nothing turns them into a message fit for an exception or a dialog.

I want the knowledge of what a valid renewal answer looks like to live next to the shapes that describe it. I will add a `GetRequestID` method on `RenewAnswer`. It checks each level in order. If the `Error` element is present, it wins over anything else. When there is no error, the method requires a non-blank request ID and returns it trimmed, since XmlText keeps surrounding whitespace. Every failure throws one dedicated exception type that keeps the CA's error code and the body status as properties. A caller can then log or branch on them without parsing the message text.

I considered putting a boolean such as "is success" on `Body`. That would still leave every caller to build its own message and would still permit the null walk. A custom exception with structured fields is more useful than a generic InvalidOperationException, because the code and status are exactly what someone diagnosing a failed renewal needs. The exception needs `using System;`. That import is safe even though the namespace defines its own `Type` class, because a type declared in the current namespace takes precedence over one brought in by a using directive. So `Header.Type` still binds to the local class.

`Error` gets a small `Describe` method that tolerates a missing or blank code or message. It substitutes "unknown code" and "no message given" so the text never shows empty parentheses. I keep these as methods rather than get-only properties so there is no doubt XmlSerializer leaves them out of the mapping. The comment on `Status` says nothing interprets it, which becomes slightly misleading once the value is carried into exceptions. I will reword it: the status is still not interpreted, only reported.

Take the body `<Body status="ERR"><Error><Code>42</Code><Message>Unknown cert</Message></Error></Body>`. Today it deserializes to `Error.Code = "42"`, `Error.Message = "Unknown cert"` and `OK = null`, and `RenewAnswer` offers nothing more. With the new method, `GetRequestID` throws `RenewalAnswerException` with the message "CA rejected the renewal request (42): Unknown cert", `ErrorCode` "42" and `Status` "ERR". Now take `<Body status="OK"/>`. Today it yields a body whose `OK` and `Error` are both null. The new method throws "The CA answer carries neither an error nor a request ID (status: OK)." When the status attribute is missing as well, the text reads "status: none".

Nothing in the mapping changes: element and attribute names, `XmlRoot` choices and property names stay as they are. So the generic post call and the sibling answer types keep working, and callers that read the tree directly are unaffected. Adopting the new method in the view model is a separate step that probably belongs next to the existing post call.

Tests should pin these cases: an `Error` element present alongside an `OK` element still throws, with the CA's code; a blank or whitespace-only ReqID text is rejected; a missing `Answer` or `Body` gives its own message instead of a NullReferenceException; a valid answer such as `<ReqID ca_type="x"> 123 </ReqID>` returns "123"; and `Describe` with null `Code` and `Message` produces "CA rejected the renewal request (unknown code): no message given".

@@ -3,6 +3,7 @@
  * Header names the answer type and version, and whose Body carries a status attribute next to an
  * OK element holding the request ID or an Error element with a code and a message.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace QuariZo.Shared.Services.CAConnection.Answers.ICARenewalAnswer
@@ -28,7 +29,8 @@
         [XmlElement(ElementName = "Error")]
         public Error Error { get; set; }
         /// <summary>
-        /// Read alongside OK and Error; nothing here interprets the status value.
+        /// Read alongside OK and Error; the status value is not interpreted, only reported in
+        /// RenewalAnswerException when the answer carries an error or lacks a request ID.
         /// </summary>
         [XmlAttribute(AttributeName = "status")]
         public string Status { get; set; }
@@ -41,6 +43,16 @@
         public string Code { get; set; }
         [XmlElement(ElementName = "Message")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Builds a readable description of the CA error, tolerating a missing code or message.
+        /// </summary>
+        public string Describe()
+        {
+            var code = string.IsNullOrWhiteSpace(Code) ? "unknown code" : Code.Trim();
+            var message = string.IsNullOrWhiteSpace(Message) ? "no message given" : Message.Trim();
+            return $"CA rejected the renewal request ({code}): {message}";
+        }
     }
 
     [XmlRoot(ElementName = "Header")]
@@ -65,6 +77,42 @@
         /// Answer.
         /// </summary>
         public Answer Answer { get; set; }
+
+        /// <summary>
+        /// Returns the trimmed request ID from the OK element, or throws a RenewalAnswerException
+        /// that explains why the answer carries none. A reported Error takes precedence.
+        /// </summary>
+        public string GetRequestID()
+        {
+            if (Answer == null)
+                throw new RenewalAnswerException("The CA answer has no Answer element.");
+            var body = Answer.Body;
+            if (body == null)
+                throw new RenewalAnswerException("The CA answer has no Body element.");
+            if (body.Error != null)
+                throw new RenewalAnswerException(body.Error.Describe(), body.Error.Code, body.Status);
+            if (body.OK?.ReqID == null || string.IsNullOrWhiteSpace(body.OK.ReqID.ID))
+                throw new RenewalAnswerException(
+                    $"The CA answer carries neither an error nor a request ID (status: {body.Status ?? "none"}).",
+                    null, body.Status);
+            return body.OK.ReqID.ID.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Raised when a renewal answer reports an error or lacks the request ID it should carry.
+    /// </summary>
+    public class RenewalAnswerException : Exception
+    {
+        public RenewalAnswerException(string message, string errorCode = null, string status = null)
+            : base(message)
+        {
+            ErrorCode = errorCode;
+            Status = status;
+        }
+
+        public string ErrorCode { get; }
+        public string Status { get; }
     }
 
     [XmlRoot(ElementName = "ReqID")]
